An air purifier card shows only the friendly name. When a purifier has no friendly name, or only blanks, the card has an empty space where its name should be, even though the card has already been given the purifier's thing name. With several such purifiers in the menu, the user cannot tell them apart by name. The card should show the thing name whenever the friendly name is blank, and switch to the friendly name as soon as there is one. Callers should also be able to read from the card which name it is showing. Cards with a friendly name must look as they do now.

The name label takes its text from a single binding, whose path is AirPurifierFriendlyName and whose source is the card. That property defaults to string.Empty, so a card that never receives a friendly name has an empty label. ThingName is declared right beside it as another string property with the same default, but the label's binding does not involve it. The card therefore holds a usable identifier at the very moment it shows nothing. For a menu whose entries are told apart by their names, that is the wrong result.

Two inputs have to feed one text, and whichever of them changes, the text must follow. I want a value on the card that is worked out from both and that the label binds to. I call it DisplayName and make it a read-only bindable property: the card sets it through its key, and a caller can read it or bind to it but cannot overwrite it by accident. The label keeps a binding whose source is the card, in line with how the header comment describes the child views, and only the path is different.

There are smaller ways to get part of this. Binding's own fallback value and target-null value do not fit: the first applies when the path cannot be resolved, the second when the value is null, and here the path resolves to an empty string. Both are also fixed when the binding is built, while ThingName can arrive later. Setting the label's Text directly from a change callback, as the Wi-Fi icon does with its Source, would work, but it would turn the name into a second exception to the binding rule and leave callers no way to read the result. A MultiBinding with a converter would need an extra class for one conditional.

Both source properties need a change callback that recomputes the name. Hooking only the friendly name would miss a thing name that is set afterwards, and the order in which a page sets the two is not something the card should depend on. Forms runs such callbacks only when the value really changes, so a fresh card never reaches them. That is harmless, because DisplayName starts as string.Empty, which is exactly what two empty inputs should give.

Take a card with ThingName "purifier-01" and no friendly name. Today the label's text is the empty string. With the new lines, the ThingName callback runs, finds the friendly name blank, sets DisplayName to "purifier-01", and the label shows it. If AirPurifierFriendlyName then becomes "Bedroom", the label reads "Bedroom" both today and afterwards. If it is cleared again, today's label goes empty, while the new one returns to "purifier-01".

I test for blank with string.IsNullOrWhiteSpace rather than comparing with the empty string. A friendly name bound to a missing value can be null, and a name made only of spaces looks just as empty to the user. When both names are blank, DisplayName takes whatever ThingName holds, and the label still looks empty; I see no better text to invent there. A friendly name with visible characters is passed through unchanged, without trimming, so those cards keep their exact text. If ThingName is set before the friendly name, the thing name is the label's text between the two assignments, which most likely goes unnoticed when both happen before the card is drawn.

The header comment calls the bindable properties the card's inputs, and with a computed one among them that is no longer quite true, so it has to mention DisplayName. Its remark that ConnectivityStatus is the one property handled without a binding remains correct, since the new callbacks only compute a value and the label still reads it through a binding. The existing properties keep their names, types and defaults, so XAML or code that sets them is unaffected. The static key must be declared before the property taken from it, because static fields initialise in textual order.

A test should build a card and pin down DisplayName together with the text of the label whose AutomationId is DurableName. The cases worth having are neither name set, only the thing name, only the friendly name, both in either order, a friendly name of spaces or null, and a friendly name that is set and then cleared. Changing the thing name while a friendly name is present should leave the text alone.

@@ -1,9 +1,9 @@
 /*
  * Builds a menu card for one air purifier entirely in code. The bindable properties are the card's
- * inputs, and child views read them through bindings whose source is the card itself. The one
- * exception is ConnectivityStatus, which swaps the Wi-Fi icon through a change callback rather
- * than a binding. Styles come from the running application's resources when the card is
- * constructed.
+ * inputs, apart from DisplayName, which the card works out from the two names it is given. Child
+ * views read the properties through bindings whose source is the card itself. The one exception
+ * is ConnectivityStatus, which swaps the Wi-Fi icon through a change callback rather than a
+ * binding. Styles come from the running application's resources when the card is constructed.
  */
 using Obroria.Internationalization;
 using Xamarin.Forms;
@@ -16,8 +16,22 @@
     /// </summary>
     public class AirPurifierMenuItem : Frame
     {
-        public static readonly BindableProperty AirPurifierFriendlyNameProperty = BindableProperty.Create(nameof(AirPurifierFriendlyName), typeof(string), typeof(AirPurifierMenuItem), string.Empty);
-        public static readonly BindableProperty ThingNameProperty = BindableProperty.Create(nameof(ThingName), typeof(string), typeof(AirPurifierMenuItem), string.Empty);
+        /// <summary>
+        /// The preferred name. The card shows it whenever it is not blank.
+        /// </summary>
+        public static readonly BindableProperty AirPurifierFriendlyNameProperty = BindableProperty.Create(nameof(AirPurifierFriendlyName), typeof(string), typeof(AirPurifierMenuItem), string.Empty,
+            propertyChanged: (b, o, n) => ((AirPurifierMenuItem)b).RefreshDisplayName());
+        /// <summary>
+        /// Stands in for the friendly name on the card while that one is blank.
+        /// </summary>
+        public static readonly BindableProperty ThingNameProperty = BindableProperty.Create(nameof(ThingName), typeof(string), typeof(AirPurifierMenuItem), string.Empty,
+            propertyChanged: (b, o, n) => ((AirPurifierMenuItem)b).RefreshDisplayName());
+        /// <summary>
+        /// Only the card sets the display name, so the key stays private. It must be declared
+        /// before DisplayNameProperty, which is taken from it.
+        /// </summary>
+        static readonly BindablePropertyKey DisplayNamePropertyKey = BindableProperty.CreateReadOnly(nameof(DisplayName), typeof(string), typeof(AirPurifierMenuItem), string.Empty);
+        public static readonly BindableProperty DisplayNameProperty = DisplayNamePropertyKey.BindableProperty;
         /// <summary>
         /// Forms runs this callback only when the value actually changes. The default false
         /// therefore never reaches it, which is why _connectivityIcon starts out with the
@@ -53,7 +67,7 @@
             image.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(Image), source: this));
             // TailTruncation keeps a long name on one line and ends it with an ellipsis.
             var name = new Label { AutomationId = "DurableName", LineBreakMode = LineBreakMode.TailTruncation, Style = Find("Text_Subhead") };
-            name.SetBinding(Label.TextProperty, new Binding(nameof(AirPurifierFriendlyName), source: this));
+            name.SetBinding(Label.TextProperty, new Binding(nameof(DisplayName), source: this));
             // The text is looked up once, here. If StringProviderService is null, the text is null
             // and the label shows nothing even when it is visible.
             var update = new Label { Text = TranslateExtension.StringProviderService?.GetString("firmware_update_available_status_label"), Style = Find("Menu_Update_Firmware") };
@@ -83,6 +97,17 @@
             set => SetValue(ThingNameProperty, value);
         }
 
+        /// <summary>
+        /// The name the card is showing: the friendly name, or the thing name while the friendly
+        /// name is null, empty or only white space.
+        /// </summary>
+        public string DisplayName => (string)GetValue(DisplayNameProperty);
+
+        /// <summary>
+        /// Runs when either name changes, so the order in which they are set does not matter.
+        /// </summary>
+        void RefreshDisplayName() => SetValue(DisplayNamePropertyKey, string.IsNullOrWhiteSpace(AirPurifierFriendlyName) ? ThingName : AirPurifierFriendlyName);
+
         public bool ConnectivityStatus
         {
             get => (bool)GetValue(ConnectivityStatusProperty);
